Results of Twitter, Facebook and mail requests only arrive through one shared, persistent Action per service on the singleton. A caller that starts a post cannot attach a handler to that particular request. It has to assign the shared Action, remember to undo it afterwards, and risk overwriting another listener. Each of these three calls should accept an optional completion handler that runs once, with the same result object, when that request finishes. The existing Actions and overloads must keep working exactly as they do now, and media sharing stays out of scope.

Today the manager exposes three public fields, OnTwitterPostResult, OnFacebookPostResult and OnMailResult. The post and mail methods pass the native layer one of three static callbacks, marked MonoPInvokeCallback. Each callback checks whether the matching Action is assigned. If it is, the callback builds an OSX_Result, parses the failure message into an OSX_Error, and invokes the Action. If nothing is assigned, the callback does nothing at all.

That design suits a single global listener, such as a test that sets OnTwitterPostResult once and then calls TwitterPost. It is awkward for any code that wants to react to the one request it just made. A menu button that posts a score and then wants to show "posted" or an error message has to assign the shared field before calling. It must then either leave that assignment in place or clear it inside its own handler. If two parts of the game use the same service, the second assignment silently replaces the first listener. Nothing in the public surface ties a result to the call that caused it.

What I want is an overload of each of TwitterPost, FacebookPost and SendMail that takes an extra Action<OSX_Result>. The handler is kept only for the request in flight and fires once when the native result arrives. It is invoked after the persistent Action, if any, with the same OSX_Result instance, so both see identical data, including the parsed error.

The callbacks are static, because native code can only call static methods marked for Mono's P/Invoke callback. So the handler cannot be captured in a closure and handed to the native side. The native signature is fixed at (bool, string) and carries no request id. The handler therefore has to be stored somewhere the static callback can reach. The existing pattern already answers this: the callbacks go through the instance property. I add three private fields on the manager, one pending handler per service, and the static callbacks read them from instance.

I store the handler through instance rather than through this. The static callback always resolves listeners via the instance property. If someone calls the new overload on a stray component that is not the singleton, writing to this would park the handler where the callback never looks. Writing to instance keeps the storage and the lookup on the same object. I also assign the pending field before calling into OSXNativeSocial. If the native side ever reports synchronously, for example when the service is unavailable, the callback must already find the handler.

Only one pending handler exists per service, so I need a rule for overlapping requests. The native callback carries nothing that tells two Twitter requests apart. Queueing handlers would pair results with requests purely by order, and that breaks if the native layer drops a result for a cancelled sheet. Chaining handlers with += would be worse: the first result would reach the second request's handler as well. The simplest honest rule is that the most recent request of a kind owns the completion, and a newer call replaces the older handler. I state that next to the fields. Calling the old two-argument overload routes through the new one with null, so it also clears any handler left from an earlier call. Otherwise a stale handler from a previous post would fire for a request that never asked for it.

In each callback, I read the pending handler and clear the field first, then decide whether there is work to do. Clearing before invoking means a handler can start another post of the same kind from inside itself without its new handler being wiped afterwards. It also means an exception from Convert.ToInt32 or from data[1] on a malformed message still consumes the handler, so it cannot leak into the next request. The guard becomes "persistent Action assigned, or handler present". The body still builds one OSX_Result, parses the error the same way, and then invokes each target that is non-null, the persistent Action first.

Take a failed Twitter post where the native side reports false with "403,Not authorized". Suppose the caller used the new overload with a handler and assigned no OnTwitterPostResult. Under the present lines the callback finds OnTwitterPostResult null and returns, and the caller learns nothing. Under the new lines the guard passes because the handler is present. The message splits into "403" and "Not authorized", and the handler receives an OSX_Result built from false whose error has code 403 and description "Not authorized". Now take a successful post with OnTwitterPostResult assigned and the old overload used. Before, the Action gets an OSX_Result built from true. After, the Action gets the same thing, and the handler is null and skipped.

There is one behavioural edge I accept. Today, with no listener assigned, a malformed failure message is never parsed and cannot throw. With the new lines that still holds when neither a listener nor a handler is present. If only a handler is present, the message is parsed, exactly as it would be for a persistent listener. That mirrors what assigning the shared Action has always done, so I do not treat it as a regression.

I considered a shorter overload such as TwitterPost(string, Action<OSX_Result>) without the texture. It would make TwitterPost(text, null) ambiguous between Texture2D and Action, and the existing one-argument overloads make exactly that call. Callers elsewhere may pass a literal null texture too. So the handler only goes on the longest form of each method: text, texture, handler for the posts, and subject, body, recipients, texture, handler for mail. Existing calls like TwitterPost("") still resolve to the one-argument overload and compile unchanged.

ShareMedia stays as it is. It passes null to OSXNativeSocial.ShareMedia and has no callback on this side. Wiring it up would mean adding a fourth result path, which is a separate request, and its comment already says it raises no result actions.

The empty if/else blocks on texture in the three methods carry no behaviour. I leave them where they are, now inside the new overloads, so nothing changes for the texture branches. The class header comment says each callback hands the result to the matching public Action if one is assigned. That is no longer the whole story, so I extend it to mention the one-shot handler of the request in flight.

A test should pin down several things. A handler passed to TwitterPost receives the result when the native callback fires, even with OnTwitterPostResult unassigned. When both are set, both receive the same OSX_Result instance, with the persistent Action first. The handler fires only once: a second native callback with no new request reaches only the persistent Action. A later call through the old overload clears a handler from an earlier call. For a failure message such as "403,Not authorized", the handler sees code 403 and description "Not authorized". The existing test that assigns OnTwitterPostResult and OnMailResult and calls TwitterPost("") should pass unchanged.

@@ -2,7 +2,8 @@
  * Bridges native macOS sharing to Unity. A lazily created singleton forwards Twitter, Facebook,
  * mail and media requests to OSXNativeSocial, passing static callbacks for the native side to
  * invoke. Each callback turns the native bool and message into an OSX_Result and hands it to the
- * matching public Action on the singleton, if one is assigned.
+ * matching public Action on the singleton, if one is assigned, and then to the one-shot handler
+ * given with the request that is in flight, if any.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	public Action<OSX_Result> OnTwitterPostResult;
 	public Action<OSX_Result> OnFacebookPostResult;
 	public Action<OSX_Result> OnMailResult;
+
+	// One-shot handlers for the request of each kind currently in flight. Each is cleared when its
+	// native result arrives, and a newer request of the same kind replaces it.
+	private Action<OSX_Result> _pendingTwitterPost;
+	private Action<OSX_Result> _pendingFacebookPost;
+	private Action<OSX_Result> _pendingMail;
 	
 	private static OSXSocialManager _instance;
 	
@@ -45,6 +52,15 @@
 	
 	
 	public void TwitterPost(string text, Texture2D texture) {
+		TwitterPost(text, texture, null);
+	}
+
+	/// <summary>
+	/// Posts to Twitter and calls onComplete once with the result of this request, after
+	/// OnTwitterPostResult. A later Twitter request replaces a handler that has not fired yet.
+	/// </summary>
+	public void TwitterPost(string text, Texture2D texture, Action<OSX_Result> onComplete) {
+		instance._pendingTwitterPost = onComplete;
 		OSXNativeSocial.TwitterPost(text, texture, OnTwitterPostCallback);
 		if(texture != null) {
 
@@ -60,6 +76,15 @@
 	}
 	
 	public void FacebookPost(string text, Texture2D texture) {
+		FacebookPost(text, texture, null);
+	}
+
+	/// <summary>
+	/// Posts to Facebook and calls onComplete once with the result of this request, after
+	/// OnFacebookPostResult. A later Facebook request replaces a handler that has not fired yet.
+	/// </summary>
+	public void FacebookPost(string text, Texture2D texture, Action<OSX_Result> onComplete) {
+		instance._pendingFacebookPost = onComplete;
 		OSXNativeSocial.FacebookPost(text, texture, OnFacebookPostCallback);
 	
 		if(texture != null) {
@@ -79,6 +104,15 @@
 	}
 	
 	public void SendMail(string subject, string body, string recipients, Texture2D texture) {
+		SendMail(subject, body, recipients, texture, null);
+	}
+
+	/// <summary>
+	/// Opens a mail and calls onComplete once with the result of this request, after
+	/// OnMailResult. A later mail request replaces a handler that has not fired yet.
+	/// </summary>
+	public void SendMail(string subject, string body, string recipients, Texture2D texture, Action<OSX_Result> onComplete) {
+		instance._pendingMail = onComplete;
 		OSXNativeSocial.SendMail(subject, body, recipients, texture, OnMailPostCallback);
 
 		if(texture != null) {
@@ -104,7 +138,10 @@
 	/// </summary>
 	[MonoPInvokeCallback(typeof(osxNativeCallback))]
 	private static void OnTwitterPostCallback(bool result, string message) {
-		if(instance.OnTwitterPostResult != null) {
+		Action<OSX_Result> onComplete = instance._pendingTwitterPost;
+		instance._pendingTwitterPost = null;
+
+		if(instance.OnTwitterPostResult != null || onComplete != null) {
 			OSX_Result OSX_Result = new OSX_Result(result);
 			
 			if(!result) {
@@ -119,7 +156,12 @@
 				
 				OSX_Result.error = er;
 			}
-			instance.OnTwitterPostResult(OSX_Result);
+			if(instance.OnTwitterPostResult != null) {
+				instance.OnTwitterPostResult(OSX_Result);
+			}
+			if(onComplete != null) {
+				onComplete(OSX_Result);
+			}
 
 
 		}
@@ -128,7 +170,10 @@
 	
 	[MonoPInvokeCallback(typeof(osxNativeCallback))]
 	private static void OnFacebookPostCallback(bool result, string message) {
-		if(instance.OnFacebookPostResult != null) {
+		Action<OSX_Result> onComplete = instance._pendingFacebookPost;
+		instance._pendingFacebookPost = null;
+
+		if(instance.OnFacebookPostResult != null || onComplete != null) {
 			OSX_Result OSX_Result = new OSX_Result(result);
 			
 			if(!result) {
@@ -140,7 +185,12 @@
 				
 				OSX_Result.error = er;
 			}
-			instance.OnFacebookPostResult(OSX_Result);
+			if(instance.OnFacebookPostResult != null) {
+				instance.OnFacebookPostResult(OSX_Result);
+			}
+			if(onComplete != null) {
+				onComplete(OSX_Result);
+			}
 		}
 		
 	}
@@ -148,7 +198,10 @@
 	
 	[MonoPInvokeCallback(typeof(osxNativeCallback))]
 	private static void OnMailPostCallback(bool result, string message) {
-		if(instance.OnMailResult != null) {
+		Action<OSX_Result> onComplete = instance._pendingMail;
+		instance._pendingMail = null;
+
+		if(instance.OnMailResult != null || onComplete != null) {
 			OSX_Result OSX_Result = new OSX_Result(result);
 			
 			if(!result) {
@@ -160,7 +213,12 @@
 				
 				OSX_Result.error = er;
 			}
-			instance.OnMailResult(OSX_Result);
+			if(instance.OnMailResult != null) {
+				instance.OnMailResult(OSX_Result);
+			}
+			if(onComplete != null) {
+				onComplete(OSX_Result);
+			}
 		}
 
 
